The solidity grid cannot follow agents that come and go. Marking a cell solid raises its count, but clearing it opens the cell at once and leaves the count alone, even if another agent still stands there. Clearing can also erase a wall the agent was standing in.

Agents should be able to enter, leave and move between cells, by cell index or by position. A cell should stay blocked until its last agent leaves, the count should go down again, and walls should survive. Resetting a cell clears its agents; loading a new solidity map does not. Existing calls should behave as now.

The grid keeps two facts per cell: a bool in m_solidList that says whether the cell is solid, and an int in m_occupiedList that counts occupation. Both blocked queries end in a plain read of the bool. The count plays no part in whether a cell is blocked.

The trouble is that one bool has to stand for two different things. A wall is solid for as long as the map says so. An agent blocks a cell only while it stands there, and several agents can overlap on one cell. The comment in the per-cell SetSolidity states the present rule: setting a cell solid adds one, clearing leaves the count alone, and only ResetCellProperties brings it back to 0. So the count has a way up and a way to zero, but no single step down.

Take a free cell with two agents in it. If each calls SetSolidity with true, the bool is true and the count is 2. When the first agent leaves and calls SetSolidity with false, the bool becomes false and the count stays 2. The cell now reads as open although an agent still stands there, and the count is wrong as well. Using ResetCellProperties instead gives a false bool and a count of 0, which loses the second agent completely.

The second case is a wall that came in through the solidity map. That overload leaves the counts alone, so the cell is solid with a count of 0. If an agent gets pushed into it and marks the cell solid, the count is 1. When the agent moves on and clears the cell, the wall goes with it. The grid has no memory that the cell was solid before the agent arrived.

The tempting small fix is to have SetSolidity with false lower the count and clear the bool only when it reaches 0. I don't want that. It changes what existing callers get: code that marks a cell solid twice and clears it once finds it open today and would find it blocked. It also leaves the wall case broken, because a mapped wall has a count of 0 and looks just like a free cell to that rule.

So I keep agents in a separate private array, m_agentList, with the same column and row shape and allocated in Awake beside the other two. The solid bool goes back to meaning only solidity, and the agent count means only agents that were registered. A cell is blocked when either one says so. In both IsBlocked methods that is the solid flag or an agent count above zero, and the two should be changed together, or a query by position and a query by index would disagree about the same cell.

For the callers I add AddOccupant, RemoveOccupant and MoveOccupant, each taking a cell index or a Vector3. The position forms go through GetCellIndex, as IsBlocked does with its position, so an agent that knows only where it stands does not have to do the conversion. Moving is the common case for a walking agent. Having it as one call makes it harder to add the new cell and forget to release the old one.

m_occupiedList is public, so other code may well read it directly. I therefore keep it as the total: registering an agent raises both m_agentList and m_occupiedList, and removing one lowers both. The alternative is to leave it alone and sum the two on request, but then anyone reading the array itself would miss the agents. GetOccupation probably reports straight from that array, so it should follow without any change.

With the new calls, the first example runs like this. Two AddOccupant calls on the free cell give an agent count of 2 and an occupation of 2, and the cell is blocked. After one RemoveOccupant both are 1 and it is still blocked. After the second both are 0 and the cell is open. In the wall example the agent takes the occupation from 0 to 1 and back to 0, while the solid flag stays true throughout, so the wall is still there afterwards.

Removing needs a guard. If no agent is registered in the cell, RemoveOccupant has to do nothing, because whatever remains in m_occupiedList then comes from SetSolidity. Without the guard, a stray call would push the agent count to -1, and the next agent to arrive would bring it only to 0 and fail to block the cell. Indices outside the grid are ignored on both adding and removing. MoveOccupant gets sensible behaviour at the border from that: stepping in from outside only adds, and stepping out only removes.

MoveOccupant returns early when both indices are equal, so an agent can call it on every frame with its previous and current position and touch the arrays only when it crosses into another cell. That also means it does not register an agent that has never been added and has not changed cell, so the first registration belongs to AddOccupant. I say in its comment that nothing happens in that case.

The other operations need a defined meaning for agents. ResetCellProperties sets everything about the cell back, so it has to zero m_agentList too; otherwise a reset cell would show an occupation of 0 and still be blocked. The map overload of SetSolidity leaves counts as they are today, and agents should be treated the same way, since swapping the wall layout does not move anyone. One limit remains: the grid counts agents without identifying them, so an agent whose cell was reset and who then leaves could release someone else registered there afterwards. Tracking identities would need an owner argument and a set per cell, which is more than this needs.

Existing callers should see no difference until somebody registers an agent. Every agent count starts at 0, so the added condition is false and both queries return the solid flag as before. PathGrid derives from this class and combines IsInBounds, IsBlocked and a per-planner forced-open check, so it will treat agent-held cells as blocked with no change of its own, and a forced-open node stays open. An agent's own cell also counts as blocked while it is registered, just as it does when the agent marks that cell solid today.

Tests should pin down the two-agent sequence with the blocked state and occupation checked after each step, through both IsBlocked overloads. A mapped wall should survive an agent entering and leaving. A remove on a cell marked by SetSolidity alone should leave its count at 1. I would also cover a move between two cells, a move within one cell, moves across the border in both directions, a reset with agents present, and a new map loaded while an agent stands on a cell the map calls free, which must stay blocked until the agent leaves.

@@ -9,11 +9,14 @@
     /// </summary>
     public class SolidityGrid : Grid
     {
+        // Total count per cell: marks made by SetSolidity plus the registered agents
         public int[,] m_occupiedList = null;
         private bool[,] m_solidList = null;
-
-        /// <summary>
-        /// Both arrays are indexed [column, row], so x is the column and y the row throughout.
+        // Registered agents per cell, kept apart from solidity so that walls outlive them
+        private int[,] m_agentList = null;
+
+        /// <summary>
+        /// All arrays are indexed [column, row], so x is the column and y the row throughout.
         /// </summary>
         public override void Awake(Vector3 origin, int numRows, int numCols, float cellSize, bool show)
         {
@@ -22,14 +25,16 @@
             // allocate all the objects in the array
             m_solidList = new bool[numCols, numRows];
             m_occupiedList = new int[numCols, numRows];
-
-            // Initialize SolidList and OccupiedList
+            m_agentList = new int[numCols, numRows];
+
+            // Initialize SolidList, OccupiedList and AgentList
             for (int i = 0; i < numCols; i++)
             {
                 for (int j = 0; j < numRows; j++)
                 {
                     m_solidList[i, j] = false;
                     m_occupiedList[i, j] = 0;
+                    m_agentList[i, j] = 0;
                 }
             }
         }
@@ -37,7 +42,8 @@
         public void SetSolidity(bool[,] solidityList)
         {
             // The array is copied, so later edits to the caller's array do not reach the grid. It
-            // must have the same [column, row] shape. Occupancy counts are left as they are.
+            // must have the same [column, row] shape. Occupancy counts and registered agents are
+            // left as they are, so an agent keeps blocking its cell under the new map.
             m_solidList = (bool[,])solidityList.Clone();
         }
 
@@ -55,7 +61,8 @@
             m_solidList[x, y] = bSolid;
 
             // Setting a cell solid adds one to its count. Clearing solidity leaves the count
-            // alone; ResetCellProperties sets it back to 0.
+            // alone; ResetCellProperties sets it back to 0. Agents that come and go should use
+            // AddOccupant and RemoveOccupant, which leave solidity untouched.
             if (bSolid)
             {
                 // Starting Collisions
@@ -85,6 +92,7 @@
 
             m_solidList[x, y] = false;
             m_occupiedList[x, y] = 0;
+            m_agentList[x, y] = 0;
         }
 
         /// <summary>
@@ -104,6 +112,75 @@
             return m_occupiedList[x, y];
         }
 
+
+        /// <summary>
+        /// Register one agent in a cell. The cell stays blocked until all its agents have left.
+        /// </summary>
+        public void AddOccupant(int cellIndex)
+        {
+            // Out-of-range indices are ignored without any change.
+            if (!IsInBounds(cellIndex))
+            {
+                return;
+            }
+
+            int x = GetColumn(cellIndex);
+            int y = GetRow(cellIndex);
+
+            m_agentList[x, y]++;
+            m_occupiedList[x, y]++;
+        }
+
+        public void AddOccupant(Vector3 pos)
+        {
+            AddOccupant(GetCellIndex(pos));
+        }
+
+        /// <summary>
+        /// Take one registered agent out of a cell. Solidity is not changed.
+        /// </summary>
+        public void RemoveOccupant(int cellIndex)
+        {
+            if (!IsInBounds(cellIndex))
+            {
+                return;
+            }
+
+            int x = GetColumn(cellIndex);
+            int y = GetRow(cellIndex);
+
+            // Without a registered agent, any remaining count comes from SetSolidity: keep it.
+            if (m_agentList[x, y] > 0)
+            {
+                m_agentList[x, y]--;
+                m_occupiedList[x, y]--;
+            }
+        }
+
+        public void RemoveOccupant(Vector3 pos)
+        {
+            RemoveOccupant(GetCellIndex(pos));
+        }
+
+        /// <summary>
+        /// Move one agent between cells. Nothing happens while both are the same cell, so an
+        /// agent can call this every frame. A side that is off the grid is skipped.
+        /// </summary>
+        public void MoveOccupant(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            RemoveOccupant(fromIndex);
+            AddOccupant(toIndex);
+        }
+
+        public void MoveOccupant(Vector3 fromPos, Vector3 toPos)
+        {
+            MoveOccupant(GetCellIndex(fromPos), GetCellIndex(toPos));
+        }
 
         public bool IsBlocked(Vector3 pos)
         {
@@ -118,8 +195,8 @@
             int x_pos = GetColumn(cellIndex);
             int y_pos = GetRow(cellIndex);
 
-            //check the grid for a solid
-            return m_solidList[x_pos, y_pos];
+            //check the grid for a solid or a registered agent
+            return m_solidList[x_pos, y_pos] || m_agentList[x_pos, y_pos] > 0;
         }
 
         public bool IsBlocked(int index)
@@ -134,7 +211,8 @@
                 return true;
             }
 
-            return m_solidList[col, row]; //return solidity state. If set, wall
+            //blocked by a wall or by at least one registered agent
+            return m_solidList[col, row] || m_agentList[col, row] > 0;
         }
 
     }
